When the code under test opens a modal form other than the one a test expects, the dialog helper waits forever and the whole run hangs. After a generous wait, such a form should be closed and the test should fail, naming the form that got in the way.

On each tick, RunModal looks for a visible modal form that was not open before and that match accepts. If there is none, the handler simply returns and tries again on the next tick. That is right while the expected dialog is still on its way, but wrong when a different modal form has come up instead. The call to open cannot return until that form closes, and nothing here ever closes it, so the test stalls without a word about the cause.

I want the no-match branch to notice that other form and give up on it after a limit. Limiting the total time since the start would be simpler, but it would punish a slow operation that shows nothing wrong. So I count only while the same unaccepted form stays up, adding timer.Interval per tick and starting again from zero when the form changes or goes away. A progress form that closes itself within half a minute therefore does no harm. A fixed limit inside the method keeps the signature as it is for every caller.

Take a match of f => f is SaveFileForm, with an ErrorForm appearing instead. Today form is null on every tick and the handler returns each time, with no end. With the change, the first sighting sets waited to 0, and 600 further ticks of 50 ms bring it to 30000. At that point a TimeoutException naming ErrorForm and its caption goes into failure, and the form is closed. If SaveFileForm appears within that time, it is found and driven as before.

The timer keeps running after such a close, because open may go on to show another form. The ?? keeps the first timeout if several forms have to be closed, and resetting waited before Close gives a form that refuses to close another full wait rather than a Close on every tick. The search goes through Application.OpenForms, so a plain MessageBox still escapes it. A test should open an unaccepted form and expect the TimeoutException with its type name; it should also confirm that drive never ran.

@@ -32,11 +32,15 @@
         }
 
         /// <summary>
-        /// The same for the first new modal dialog that <paramref name="match"/> accepts.
+        /// The same for the first new modal dialog that <paramref name="match"/> accepts. Any other
+        /// new modal form that stays open for half a minute is closed and reported as a failure.
         /// </summary>
         public static void RunModal(Func<Form, bool> match, System.Action open, Action<Form> drive)
         {
+            const int patience = 30000;
             Exception failure = null;
+            Form blocker = null;
+            var waited = 0;
             var before = Application.OpenForms.Cast<Form>().ToList();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -44,6 +48,17 @@
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && !before.Contains(f) && match(f));
                 if (form == null)
                 {
+                    // A form nobody drives would keep open() from ever returning.
+                    var other = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !before.Contains(f));
+                    waited = other != null && other == blocker ? waited + timer.Interval : 0;
+                    blocker = other;
+                    if (waited >= patience)
+                    {
+                        failure = failure ?? new TimeoutException(
+                            "Unexpected dialog " + other.GetType().Name + " \"" + other.Text + "\" stayed open.");
+                        waited = 0;
+                        other.Close();
+                    }
                     return;
                 }
                 timer.Stop();
